The result-file checks for spectra, phase assigned spectra and CPB tie the file format to the generator signal or the mode. For spectra, noise is only read back from XML and the sweep only from CSV, and none of these modes is ever read back from MATLAB. The user recording has the same gap: WAV only with noise, MATLAB only with the sweep. A writer that fails for one combination would go unnoticed. Each of these modes should be checked with both signals in all three result formats, and both recording formats with both signals. The recording's second input should be checked too.

The theories for spectra and phase assigned spectra take a single flag, `noise`, and derive the file format from it. In the spectra test the format argument is `noise ? "XML" : "CSV"` and the recording format is `noise ? "WAV" : "MATLAB"`. The phase assigned test does the reverse with CSV and XML. Two independent choices are folded into one, so half of the XML and CSV combinations never run.

The CPB theory already has a `format` parameter, but its four rows repeat the pattern. CPB has noise with XML and the sweep with CSV, and CPBSynthesis has them the other way round. No row in any of the three theories asks for MATLAB results, so for these modes that writer could produce wrong values, or no file at all, and every check would still pass.

Part of the cause is in the reading side. `Col` says it reads an XML or CSV result, and it tests only for the `.xml` ending. Anything else is treated as CSV, so a `.mat` path would be split as text. Until `Col` understands MATLAB, a MATLAB row could not share the assertions that the other formats use.

I want the format to be a parameter everywhere and the assertions to stay the same for every format. The alternative is a separate MATLAB test per mode, but that would copy the level and silence checks several times, and the copies would drift. With `Col` hiding the format, a row is just another combination, and a failure names the signal and format that broke.

`Col` therefore gets a branch for `.mat` files built on the existing `Mat` reader. It returns the `frequency` variable for Frequencies and otherwise looks up the channel under a `data_` name, with " - " turned into two underscores and spaces into one. "Input Channel 2 - Generator 2" becomes `data_Input_Channel_2__Generator_2`, and "Input Channel 1" becomes `data_Input_Channel_1`. That is probably how the engine names its variables in these modes too, but the first run has to confirm it. If a name is wrong, the dictionary lookup throws instead of passing quietly.

A MATLAB variable carries its real parts first and its imaginary parts after them. I split on the number of frequencies: Real takes that many values, Imaginary takes what follows, and Amplitude returns the whole array. This brings one trap. If the engine wrote a phase assigned spectrum without imaginary parts, Imaginary would come back empty, and `Assert.All` over an empty array succeeds. The phase assigned test therefore needs to require as many imaginary values as frequencies before it checks that they are small.

File names need the same treatment. `Result` takes a complete suffix, so each test currently spells out its own choice between `Results.xml` and a CSV name. I add an overload that takes the format and the kind: XML always gives `Results.xml`, while CSV and MATLAB give the kind plus `.csv` or `.mat`. It delegates to the present method, so the search pattern and the `Single()` check stay in one place, and callers passing a full suffix still get what they get today.

Take the spectra test as an example. Today `noise` = true always asks for `Results.xml` and `false` always asks for `Spectra.csv`. With the new rows, true together with "MATLAB" asks for `Spectra.mat`, reads input 1 from `data_Input_Channel_1` and runs the same comparison with Generator 1 within 1e-5. The two combinations that run today, noise with XML and WAV and the sweep with CSV and MATLAB, remain among the rows.

The recording code has its own version of the problem. It chooses the reader by `noise`, keeps only the even samples for WAV but the whole two-column variable for MATLAB, and then needs `(noise ? 1 : 2)` in the length check. Once the recording format is a parameter, that condition would be wrong. I move the reading into a helper, `Recorded`, which gives one array per input for either format, so the length range becomes a plain 96000 to 106000 for each input.

Suppose the recording holds 100000 samples per input. Today the WAV path gives an array of 100000 and the MATLAB path one of 200000, checked against 192000 to 212000. With the helper, the 200000 WAV values are dealt out alternately and the 200000 MATLAB values are cut in half, and both give two arrays of 100000. The level check still skips 2048 samples of input 1 and takes the next 90000, within the same 3 %, so nothing is loosened.

Having the second input at hand makes it cheap to check as well. The spectra test runs with one output, and it already requires the spectrum of input 2 to be exactly 0. The recording of input 2 should therefore be silent too, and I assert that its largest absolute sample is 0. This catches a recorder that writes input 1 into both channels or swaps them, which the present checks would partly miss. It assumes that the recording passes silence through unaltered, as the spectrum check suggests.

One overlap deserves a look. When results and recording are both MATLAB, `dummy.mat` lies beside the result file. The result pattern demands " Test - " and " - dummy - " in the name, so the recording cannot match it and `Single()` still finds one file. I include that combination for the sweep on purpose, because it is where two MATLAB writers work in the same run.

The CPB assertions need nothing new. The third-octave width and the 15 % tolerance do not depend on the signal or on the file, and the event check looks only at the mode. Only the rows and the choice of file change, with the kind being "CPB Standardized Spectra" or "CPB Synthesis Spectra". The `.mat` names for these kinds are inferred from the CSV ones, so they are the next thing to confirm on a first run.

The price is running time. The three theories go from 8 cases to 24, and each case is a real engine run over about a second of signal. I considered running only MATLAB in addition, but then XML and CSV would stay tied to one signal, which is the gap itself. A full grid of result formats and recording formats would double the spectra cases for little gain, so I spread the two recording formats over the six rows such that each signal meets both.

@@ -96,6 +96,15 @@
         static string Result(Home home, string suffix) { return Directory.GetFiles(home.Data, "* Test - * - dummy - " + suffix).Single(); }
 
         /// <summary>
+        /// The file holding one kind of result (such as "Spectra") in the given ResultFileFormatType:
+        /// XML gathers every kind in Results.xml, CSV and MATLAB name a file after each kind.
+        /// </summary>
+        static string Result(Home home, string format, string kind)
+        {
+            return Result(home, format == "XML" ? "Results.xml" : kind + (format == "CSV" ? ".csv" : ".mat"));
+        }
+
+        /// <summary>
         /// Skips the five header lines and parses every field as a number.
         /// </summary>
         static List<double[]> Csv(string file) { return File.ReadAllLines(file).Skip(5).Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList(); }
@@ -115,9 +124,43 @@
             return vars;
         }
 
-        /// <summary>A channel's Frequencies, Amplitude, Real or Imaginary values from an XML or CSV result.</summary>
+        /// <summary>
+        /// The user recording's samples (WAV or MATLAB), one array for each of inputs 1 and 2.
+        /// </summary>
+        static double[][] Recorded(Home home, string format)
+        {
+            if (format == "MATLAB")
+            {
+                // One variable holds both inputs by column: input 1 is the first half, input 2 the
+                // second.
+                double[] columns = Mat(Path.Combine(home.Data, "dummy.mat"))["dummy"];
+                return new[] { columns.Take(columns.Length / 2).ToArray(), columns.Skip(columns.Length / 2).ToArray() };
+            }
+            using (var wav = new WaveFileReader(Path.Combine(home.Data, "dummy.wav")))
+            {
+                // In a WAV file the samples of the two inputs alternate.
+                var all = new float[wav.SampleCount * 2];
+                wav.ToSampleProvider().Read(all, 0, all.Length);
+                return Enumerable.Range(0, 2).Select(n => all.Where((v, i) => i % 2 == n).Select(v => (double)v).ToArray()).ToArray();
+            }
+        }
+
+        /// <summary>A channel's Frequencies, Amplitude, Real or Imaginary values from an XML, CSV or MATLAB result.</summary>
         static double[] Col(string file, string name, string value)
         {
+            if (file.EndsWith(".mat"))
+            {
+                Dictionary<string, double[]> vars = Mat(file);
+                double[] frequency = vars["frequency"];
+                if (value == "Frequencies") return frequency;
+                // "Input Channel 1 - Generator 1" is stored as data_Input_Channel_1__Generator_1.
+                double[] all = vars["data_" + name.Replace(" - ", "__").Replace(' ', '_')];
+                // Imaginary parts follow the real ones. A variable without them gives an empty
+                // Imaginary, so callers compare its length with that of the frequencies.
+                if (value == "Real") return all.Take(frequency.Length).ToArray();
+                if (value == "Imaginary") return all.Skip(frequency.Length).ToArray();
+                return all;
+            }
             if (file.EndsWith(".xml"))
                 return XDocument.Load(file).Descendants("Name").First(e => e.Value == name).Parent.Element(value).Elements("double").Select(x => double.Parse(x.Value, CultureInfo.InvariantCulture)).ToArray();
             // For CSV files the column is found through the header: the index of name in the first
@@ -142,18 +185,22 @@
         static double Line(bool noise) { return 1.5 * 23.4375 * Density(noise); }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SpectraFollowTheGeneratorAndTheUserRecordingIsWritten(bool noise)
-        {
-            Home home = Setup(noise, "Spectra", noise ? "XML" : "CSV", 1, "Recording", "true", "RecordingFileFormatType", noise ? "WAV" : "MATLAB");
+        [InlineData(true, "XML", "WAV")]
+        [InlineData(true, "CSV", "MATLAB")]
+        [InlineData(true, "MATLAB", "WAV")]
+        [InlineData(false, "XML", "WAV")]
+        [InlineData(false, "CSV", "MATLAB")]
+        [InlineData(false, "MATLAB", "MATLAB")]
+        public void SpectraFollowTheGeneratorAndTheUserRecordingIsWritten(bool noise, string format, string recording)
+        {
+            Home home = Setup(noise, "Spectra", format, 1, "Recording", "true", "RecordingFileFormatType", recording);
             Edit(home, "Input Channels.xml", (n, c) => Set(c, "Latency", "500"));
             string output = Test(home, noise);
             // Each run must give 113 averages and processing results and one result event,
             // followed by time data recording.
             Assert.Contains("EVENT AverageUpdated 113\nEVENT MultiSIMOFFTProcessingResultsUpdated 113\nEVENT TestResultsAvailable 1\nEVENT TimeDataRecorded ", output);
 
-            string file = Result(home, noise ? "Results.xml" : "Spectra.csv");
+            string file = Result(home, format, "Spectra");
             double[] f = Col(file, "Input Channel 1", "Frequencies"), input = Col(file, "Input Channel 1", "Amplitude"), generator = Col(file, "Generator 1", "Amplitude");
             Assert.All(Col(file, "Input Channel 2", "Amplitude"), v => Assert.Equal(0, v));
             Near(Line(noise), Mean(f, input, 1000, noise ? 45000 : 19000), 0.05);
@@ -161,25 +208,28 @@
             // its value.
             for (int i = 0; i < f.Length; i++) Near(generator[i], input[i], 1e-5);
 
-            // inputs 1 and 2 (MATLAB: by column), the input latency (one buffer) not removed
-            double[] one = noise ? null : Mat(Path.Combine(home.Data, "dummy.mat"))["dummy"];
-            if (noise) using (var wav = new WaveFileReader(Path.Combine(home.Data, "dummy.wav")))
-                { var all = new float[wav.SampleCount * 2]; wav.ToSampleProvider().Read(all, 0, all.Length); one = all.Where((v, i) => i % 2 == 0).Select(v => (double)v).ToArray(); }
-            // For WAV, only input 1 is kept, which is about 1 s of samples. The MATLAB variable
-            // holds both columns, hence twice the length.
-            Assert.InRange(one.Length, (noise ? 1 : 2) * 96000, (noise ? 1 : 2) * 106000);
+            // Either format holds about 1 s of samples for each of inputs 1 and 2, the input latency
+            // (one buffer) not removed.
+            double[][] recorded = Recorded(home, recording);
+            Assert.All(recorded, samples => Assert.InRange(samples.Length, 96000, 106000));
             // The first 2048 samples are skipped, and the next 90000 must reach the set level
             // within 3 %.
-            Near(noise ? Noise : Sweep, Math.Sqrt(one.Skip(2048).Take(90000).Average(v => v * v)), 0.03);
+            Near(noise ? Noise : Sweep, Math.Sqrt(recorded[0].Skip(2048).Take(90000).Average(v => v * v)), 0.03);
+            // Only output 1 plays, so input 2 must be recorded as silence.
+            Assert.Equal(0, recorded[1].Max(v => Math.Abs(v)));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PhaseAssignedSpectraOfAnOutputOnItsOwnAndOfAnInputReferencedToAnInput(bool noise)
+        [InlineData(true, "XML")]
+        [InlineData(true, "CSV")]
+        [InlineData(true, "MATLAB")]
+        [InlineData(false, "XML")]
+        [InlineData(false, "CSV")]
+        [InlineData(false, "MATLAB")]
+        public void PhaseAssignedSpectraOfAnOutputOnItsOwnAndOfAnInputReferencedToAnInput(bool noise, string format)
         {
             // Output 1 off: input 1 is silent and references input 2, whose generator (output 2) is found by number.
-            Home home = Setup(noise, "PhaseAssignedSpectra", noise ? "CSV" : "XML", 2);
+            Home home = Setup(noise, "PhaseAssignedSpectra", format, 2);
             // Only output 2 is active, so input 1 gets no signal of its own.
             Edit(home, "Output Channels.xml", (n, c) => Set(c, "IsActive", n == 2));
             Edit(home, "Input Channels.xml", (n, c) => { if (n == 1) Set(c, "ReferenceChannelName", "Input Channel 2"); });
@@ -187,9 +237,11 @@
             Assert.Contains("RESULT: Latency for Input Channel 1 / Generator 2 (samples): 0", output);
             Assert.Contains("EVENT MultiSIMOFFTProcessingResultsUpdated 113", output);
 
-            string file = Result(home, noise ? "Phase Assigned Spectra.csv" : "Results.xml");
+            string file = Result(home, format, "Phase Assigned Spectra");
             string pas = "Input Channel 2 - Generator 2";
             double[] f = Col(file, pas, "Frequencies"), re = Col(file, pas, "Real"), im = Col(file, pas, "Imaginary"), silent = Col(file, "Input Channel 1 - Input Channel 2", "Real");
+            // Without this, a file lacking the imaginary parts would pass the check on them below.
+            Assert.Equal(f.Length, im.Length);
             // Output 2 plays half the level, so its power is a quarter of a full-level line.
             Near(Line(noise) / 4, Mean(f, re, 1000, 19000), 0.05);   // power at half the level, phase 0
             Assert.All(im, v => Assert.True(Math.Abs(v) < 1e-3 * Line(noise)));
@@ -228,15 +280,23 @@
 
         [Theory]
         [InlineData(true, "CPB", "XML")]
+        [InlineData(true, "CPB", "CSV")]
+        [InlineData(true, "CPB", "MATLAB")]
+        [InlineData(false, "CPB", "XML")]
         [InlineData(false, "CPB", "CSV")]
+        [InlineData(false, "CPB", "MATLAB")]
+        [InlineData(true, "CPBSynthesis", "XML")]
         [InlineData(true, "CPBSynthesis", "CSV")]
+        [InlineData(true, "CPBSynthesis", "MATLAB")]
         [InlineData(false, "CPBSynthesis", "XML")]
+        [InlineData(false, "CPBSynthesis", "CSV")]
+        [InlineData(false, "CPBSynthesis", "MATLAB")]
         public void CPBBandsFollowTheGeneratorLevel(bool noise, string mode, string format)
         {
             Home home = Setup(noise, mode, format, 1, "SkipFiltersSettlingData", "false");
             // The number of CPB events is not fixed, while CPBSynthesis must report 113.
             Assert.Contains(mode == "CPB" ? "EVENT CPBProcessingResultsUpdated " : "EVENT CPBSynthesisProcessingResultsUpdated 113", Test(home, noise));
-            string file = Result(home, format == "XML" ? "Results.xml" : mode == "CPB" ? "CPB Standardized Spectra.csv" : "CPB Synthesis Spectra.csv");
+            string file = Result(home, format, mode == "CPB" ? "CPB Standardized Spectra" : "CPB Synthesis Spectra");
             double[] f = Col(file, "Input Channel 1", "Frequencies"), input = Col(file, "Input Channel 1", "Amplitude"), generator = Col(file, "Generator 1", "Amplitude");
             for (int i = 0; i < f.Length; i++)
             {
